In the team editor's player list, replacing a row with someone who already has another place in the team leaves that player in the team twice, and the replaced player drops out. Reordering a line-up or bringing an alternate on therefore takes several picks, with a broken team in between. When the chosen player already holds another field or alternate place, the two players should trade places. The list should make it plain which other row changed, in a colour that can be set in the inspector. The goalkeeper's place should only change when that row itself is picked.

ReplacePLayer takes an id and writes it into the slot that replacingMode and replacingIndex name: an entry of team.players, the goalKeeper, or an entry of team.alternatePlayers. It never asks whether the id is already somewhere else in the team. Nothing is remembered about the id that was there before, so the old occupant simply disappears and the newcomer may now stand in two places.

Suppose team.players is a, b, c, and the row at index 0 is being replaced with c. The present switch gives c, b, c: a is gone and c is listed twice. What somebody picking c for the first place almost certainly wants is c, b, a. With the trade, c goes to index 0 and a goes to index 2, which is where c came from.

The same holds across the two arrays. With players a, b and alternates x, y, picking x for the field row at index 1 gives players a, x and alternates x, y today, and b is lost. With the trade the result is players a, x and alternates b, y. That is an ordinary substitution done in one pick, where today it takes a second one to put b back.

I could refuse a pick that is already in the team, but that would turn a call that works today into one that does nothing, and it would still leave the user to do the reordering by hand. Emptying the other slot instead would leave a hole in the team. Trading keeps every player who was in the two slots and needs no further input, so it is the outcome I want.

The goalkeeper needs its own rule. If the chosen player is currently in goal and the row being replaced is an alternate, a plain trade would push that alternate into goal, and an outfield player there is probably invalid for whatever reads goalKeeper. So the search for the other place covers team.players and team.alternatePlayers only. In that one case the result stays as it is now: the alternate slot gets the goalkeeper's id and goal is untouched. The opposite direction is fine: replacing the goalkeeper with a keeper who sits among the alternates sends the old keeper to that alternate slot.

There is a milder version of the same question for field places. If alternates may include a reserve keeper, picking a current field player for that alternate row moves the reserve keeper into the field. Whether the alternates can be mixed like that still has to be checked against how the list of all players fills itself. I accept it here, because it is the literal meaning of trading places and the moved row is pointed out, so it can be put right with another pick.

Order matters inside ReplacePLayer. If I searched after writing, the search could find the slot that has just been filled and mistake it for the other place. So FindSwapSlot runs first and stores its answer, the switch then saves the old id before overwriting it, and FillSwapSlot finally places that old id. I let replacedId start out equal to playerId, so a mode that matches no case displaces nobody and causes no trade.

Picking the player who is already in the row is the other case to get right. For a field or alternate row, the search then finds that very slot, or another one if the team already has a duplicate. Because replacedId equals playerId, FillSwapSlot resets swappedIndex to -1 and writes nothing, so the team is unchanged, just as it is today. When the ids differ, the found slot cannot be the picked one, since the picked one held a different id when the search ran.

Teams that already contain duplicates are not repaired as a whole. If c stands in two other slots, the search returns the first match, field places before alternates, and only that one receives the replaced player. An empty id in the replaced slot travels like any other value, so the chosen player effectively moves and leaves the gap behind. Both seem reasonable to me, and cleaning up old data is a separate matter.

A trade changes a row the user did not touch, and that is easy to miss in a list of ids. I want AddRow to colour the label of the row that received the displaced player, comparing its mode and index with swappedMode and swappedIndex. The colour is a public field, so it can be set in the inspector, with yellow as the default. All other labels keep the colour the prefab gives them, and the text format stays the same. Since the rows are rebuilt after every replacement, the mark lasts until the next one, and Show clears it so that reopening the list starts clean.

Callers need nothing new. TeamEditor opens the list through Show and TeamEditorManager closes it through Hide, and neither signature changes. ReplacePLayer also keeps its name and its single argument. Whoever calls it will notice that a second slot of the current team may change in the same call. The refresh through UpdatePlayersInfo comes after both writes, so TeamEditor is told only once the trade is complete. The comments that describe replacement have to mention the trade as well.

A test should pin the a, b, c example, the field and alternate substitution, and a keeper coming in from the alternates. It should also check that an id found nowhere else replaces exactly one slot and marks no row, that picking the same player again changes nothing, and that giving an alternate row the current goalkeeper leaves goalKeeper alone. For the display, it is enough to check that exactly one label has swappedTextColor after a trade and none has it after the next Show, provided the prefab's own label colour differs from it.

@@ -1,7 +1,8 @@
 /*
  * OnRowSelected stores the picked row's kind and index in replacingMode and replacingIndex.
  * ReplacePLayer then writes the new id into that slot of TeamEditorManager.currentTeam, so it must
- * follow a row pick. It then rebuilds the rows and asks TeamEditor to update its player info.
+ * follow a row pick. If a field or alternate slot already held that id, the replaced player goes
+ * there. It then rebuilds the rows and asks TeamEditor to update its player info.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Lists the current team's players, goalkeeper and alternates. Picking a row opens the list of all
 /// players of the matching kind, and the one picked there takes that row's place in the team.
+/// If the picked player already has another field or alternate place, the two trade places.
 /// </summary>
 public class TeamEditorPlayerList : MonoBehaviorSingleton<TeamEditorPlayerList>
 {
@@ -24,6 +26,17 @@
     private int replacingIndex;
 
     /// <summary>
+    /// Label colour of the row that received the replaced player in the last trade.
+    /// </summary>
+    public Color swappedTextColor = Color.yellow;
+
+    private TeamEditorReplacingMode swappedMode;
+    /// <summary>
+    /// The index within the array that swappedMode names, or -1 when no players traded places.
+    /// </summary>
+    private int swappedIndex = -1;
+
+    /// <summary>
     /// closeButton must be assigned before this runs.
     /// </summary>
     protected override void Initialize()
@@ -34,6 +47,8 @@
     public void Show()
     {
         list.SetActive(true);
+        // A trade from an earlier visit is no longer worth pointing out.
+        swappedIndex = -1;
         LoadPlayers();
     }
 
@@ -74,7 +89,12 @@
     void AddRow(string playerId, TeamEditorReplacingMode mode, int index)
     {
         GameObject go = Instantiate(elementPrefab, content);
-        go.GetComponentInChildren<Text>().text = mode + ": " + playerId;
+        Text label = go.GetComponentInChildren<Text>();
+        label.text = mode + ": " + playerId;
+        if (mode == swappedMode && index == swappedIndex)
+        {
+            label.color = swappedTextColor;
+        }
         // The lambda captures this call's mode and index, so each row keeps its own slot.
         go.GetComponentInChildren<Button>().onClick.AddListener(() => OnRowSelected(mode, index));
     }
@@ -86,28 +106,77 @@
         MonoBehaviorSingleton<TeamEditorAllPlayersList>.Instance.Show();
     }
 
+    /// <summary>
+    /// Puts playerId into the picked slot. If another field or alternate slot already holds that
+    /// player, the replaced player moves there.
+    /// </summary>
     public void ReplacePLayer(string playerId)
     {
         TeamData team = TeamEditorManager.currentTeam;
+        string replacedId = playerId;
+
+        // This must come before the write below, or it could find the slot just filled.
+        FindSwapSlot(team, playerId);
 
         switch (replacingMode)
         {
             case TeamEditorReplacingMode.PLAYER:
                 // Writes into the shared current team, so every holder of
                 // TeamEditorManager.currentTeam sees the change.
+                replacedId = team.players[replacingIndex];
                 team.players[replacingIndex] = playerId;
                 break;
             case TeamEditorReplacingMode.GK:
+                replacedId = team.goalKeeper;
                 team.goalKeeper = playerId;
                 break;
             case TeamEditorReplacingMode.ALTERNATE:
+                replacedId = team.alternatePlayers[replacingIndex];
                 team.alternatePlayers[replacingIndex] = playerId;
                 break;
         }
+
+        FillSwapSlot(team, playerId, replacedId);
 
         // Clearing first keeps the rebuilt rows from being added after the old ones.
         ClearList();
         LoadPlayers();
         MonoBehaviorSingleton<TeamEditor>.Instance.UpdatePlayersInfo();
     }
+
+    void FindSwapSlot(TeamData team, string playerId)
+    {
+        // The goalkeeper is left out, so that a trade never puts an alternate in goal.
+        swappedMode = TeamEditorReplacingMode.PLAYER;
+        swappedIndex = System.Array.IndexOf(team.players, playerId);
+
+        if (swappedIndex < 0)
+        {
+            swappedMode = TeamEditorReplacingMode.ALTERNATE;
+            swappedIndex = System.Array.IndexOf(team.alternatePlayers, playerId);
+        }
+    }
+
+    void FillSwapSlot(TeamData team, string playerId, string replacedId)
+    {
+        if (replacedId == playerId)
+        {
+            // The picked slot kept its player, so nobody has to move.
+            swappedIndex = -1;
+        }
+
+        if (swappedIndex < 0)
+        {
+            return;
+        }
+
+        if (swappedMode == TeamEditorReplacingMode.PLAYER)
+        {
+            team.players[swappedIndex] = replacedId;
+        }
+        else
+        {
+            team.alternatePlayers[swappedIndex] = replacedId;
+        }
+    }
 }
